The skill menu handler repeats the same few statements over and over. Every frame it runs five nearly identical if/else blocks to lock skills the player cannot afford. The page buttons each hand-write the same hide-one-page, show-another pair. Every skill button repeats the same steps to close its page, return to combat and start its coroutine. This makes it easy to get one skill or page slightly wrong when adding or editing skills.

Please collapse this repetition so each skill and page is a one-line description of what differs. Button locking, navigation and skill use must behave exactly as they do now.

The class does three things, and each is written out by hand once per skill or page. Update checks `battleSystem.playerUnit.currentMP` against each skill's cost and sets the matching button's `interactable`. Each of the five checks is a full if/else that sets false in one branch and true in the other. The four navigation handlers each hold two `SetActive` calls, one hiding a page and one showing the next. The five skill handlers each hide their page, show `combatButtons` and call `StartCoroutine` on a `PlayerSkills` method. The only differences between copies are the button, the cost field, the pages involved and the coroutine.

Those repeated blocks are where mistakes creep in. A sixth skill copied from an existing handler could keep the wrong page or the wrong cost field, and nothing in the shape of the code would show it. The interesting facts are which page a skill lives on and which cost guards which button. Today those facts are buried in boilerplate.

For Update, the if/else is really a boolean assignment. `interactable` is set to false exactly when `currentMP < cost` is true and to true otherwise. So it equals `currentMP >= cost`. I read `currentMP` once into a local at the top of the method, then write five single-line assignments. I do not route these through a helper taking a cost parameter. I do not want to commit to the numeric type of the cost fields or of `currentMP`, and a plain comparison works for either int or float. Reading the value once per frame changes nothing, because nothing between those lines can spend MP.

The doc comment on Update gives the boundary, and it still holds. With 25 MP and a Mind Crush cost of 25, the old code tests `25 < 25`, which is false, so the else branch makes the button interactable. The new code evaluates `25 >= 25`, which is true, so the button is interactable. With 24 MP the old test `24 < 25` is true and the button is locked. The new `24 >= 25` is false and the button is locked too. The comment stays as it is.

For navigation, I introduce one private method that takes the page to hide and the page to show, in that order. Every navigation handler already deactivates first and activates second, so routing them through it keeps the same order. OnFirstNextButton becomes a switch from page 1 to page 2. OnSecondNextButton goes from page 2 to page 3. OnFirstPreviousButton goes back from page 2 to page 1, and OnSecondPreviousButton from page 3 to page 2. OnSkillButton hides `combatButtons` and then shows page 1, which is the same pattern, so it uses the helper too.

OnCancelButton is the exception, and I leave it untouched. It activates `combatButtons` before deactivating page 1, the reverse order. Within a frame that ordering is almost certainly invisible. Still, it decides which OnEnable and OnDisable callbacks run first on scripts under those objects, and the task asks for identical behaviour. Its two lines are already clear, so it stays as it is.

For the skills, I add a second private method that takes the page the skill sits on and the coroutine to run. It calls the page helper with that page and `combatButtons`, which hides the page and then shows the combat buttons, as each handler does today. Then it passes the coroutine to `StartCoroutine`. That needs `IEnumerator`, so `System.Collections` becomes an import. Each skill handler becomes one call naming its page and its coroutine: page 1 for Mind Crush and Critical Analysis, page 2 for Plan Ahead and Psychic Disruptor, page 3 for Mental Breakdown. That matches the file's header comment, which stays accurate.

One ordering detail needs care. Today `playerSkills.MindCrush()` is called after the two `SetActive` calls. In the new form the call happens while the argument is evaluated, before the helper body runs. The `PlayerSkills` methods are probably ordinary iterator methods, since they are passed straight to `StartCoroutine`. Calling an iterator method only builds the enumerator. Its body runs on the first `MoveNext`, which Unity performs inside `StartCoroutine`, and that still comes after the pages are switched. So the skill logic still observes the menu in the state it does now. If one of those methods did eager work before returning, this would differ. That is worth confirming in `PlayerSkills`, but the coroutine shape makes it unlikely.

The comment now on OnMindCrushButton explains that the coroutine runs on this component, so BattleSystem stopping its own coroutines does not stop it. It applies to every skill, not just Mind Crush. Since `StartCoroutine` moves into the shared helper, the comment moves with it. It stays true there: the helper is an instance method of this MonoBehaviour, so `StartCoroutine` still runs on this component.

OnPlanAheadButton keeps its guard on `battleSystem.isPlanning`. Only the body inside the if collapses to a call that uses page 2 and `playerSkills.PlanAhead()`. When a plan is already counting down, nothing runs: the page stays open and no coroutine starts, as the comment there says. That comment still reads correctly.

Callers are not affected. The scene setup wires each public handler to a button by method group and assigns the public fields directly. Every public method keeps its name, its signature and its visible effect. The fields are unchanged. The new helpers are private, so nothing outside can depend on them. The setup also deactivates all three pages at the start, which the helpers do not touch.

I considered going further: a table of button, cost and coroutine entries driving both Update and the handlers. That would need delegates for reading costs and a way to map menu buttons to entries. It would also blur the simple one-method-per-button wiring the scene builder relies on. The two small helpers plus one-line assignments remove nearly all the repetition while keeping every handler readable on its own.

A test for this would put the handler on a GameObject with stub pages and buttons. It would set `currentMP` just below, at and above a cost and check `interactable` after Update, pinning the `>=` boundary. It would press each Next and Previous handler and assert which of the three pages is active. For each skill handler, it would assert that its own page is inactive, `combatButtons` is active and the matching coroutine started. It would also check that OnPlanAheadButton with `isPlanning` true leaves page 2 open and starts nothing.

@@ -5,6 +5,7 @@
  * Breakdown), shows the combat buttons, then starts the matching PlayerSkills coroutine. Update
  * locks any skill the player cannot afford.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,50 +29,12 @@
     /// </summary>
     void Update()
     {
-        if (battleSystem.playerUnit.currentMP < playerSkills.mindCrushCost)
-        {
-            mindCrushButton.interactable = false;
-        }
-        else
-        {
-            mindCrushButton.interactable = true;
-        }
-
-        if (battleSystem.playerUnit.currentMP < playerSkills.criticalAnalysisCost)
-        {
-            criticalAnalysisButton.interactable = false;
-        }
-        else
-        {
-            criticalAnalysisButton.interactable = true;
-        }
-
-        if (battleSystem.playerUnit.currentMP < playerSkills.planAheadCost)
-        {
-            planAheadButton.interactable = false;
-        }
-        else
-        {
-            planAheadButton.interactable = true;
-        }
-
-        if (battleSystem.playerUnit.currentMP < playerSkills.psychicDisruptorCost)
-        {
-            psychicDisruptorButton.interactable = false;
-        }
-        else
-        {
-            psychicDisruptorButton.interactable = true;
-        }
-
-        if (battleSystem.playerUnit.currentMP < playerSkills.mentalBreakdownCost)
-        {
-            mentalBreakdownButton.interactable = false;
-        }
-        else
-        {
-            mentalBreakdownButton.interactable = true;
-        }
+        var currentMP = battleSystem.playerUnit.currentMP;
+        mindCrushButton.interactable = currentMP >= playerSkills.mindCrushCost;
+        criticalAnalysisButton.interactable = currentMP >= playerSkills.criticalAnalysisCost;
+        planAheadButton.interactable = currentMP >= playerSkills.planAheadCost;
+        psychicDisruptorButton.interactable = currentMP >= playerSkills.psychicDisruptorCost;
+        mentalBreakdownButton.interactable = currentMP >= playerSkills.mentalBreakdownCost;
     }
 
     /// <summary>
@@ -79,8 +42,7 @@
     /// </summary>
     public void OnSkillButton()
     {
-        combatButtons.SetActive(false);
-        skillButtons1.SetActive(true);
+        ShowPage(combatButtons, skillButtons1);
     }
 
     public void OnCancelButton()
@@ -91,42 +53,32 @@
 
     public void OnFirstNextButton()
     {
-        skillButtons1.SetActive(false);
-        skillButtons2.SetActive(true);
+        ShowPage(skillButtons1, skillButtons2);
     }
 
     public void OnSecondNextButton()
     {
-        skillButtons2.SetActive(false);
-        skillButtons3.SetActive(true);
+        ShowPage(skillButtons2, skillButtons3);
     }
 
     public void OnFirstPreviousButton()
     {
-        skillButtons2.SetActive(false);
-        skillButtons1.SetActive(true);
+        ShowPage(skillButtons2, skillButtons1);
     }
 
     public void OnSecondPreviousButton()
     {
-        skillButtons3.SetActive(false);
-        skillButtons2.SetActive(true);
+        ShowPage(skillButtons3, skillButtons2);
     }
 
     public void OnMindCrushButton()
     {
-        skillButtons1.SetActive(false);
-        combatButtons.SetActive(true);
-        // The skill coroutine is started on this component, so BattleSystem stopping its own
-        // coroutines does not stop it.
-        StartCoroutine(playerSkills.MindCrush());
+        UseSkill(skillButtons1, playerSkills.MindCrush());
     }
 
     public void OnCriticalAnalysisButton()
     {
-        skillButtons1.SetActive(false);
-        combatButtons.SetActive(true);
-        StartCoroutine(playerSkills.CriticalAnalysis());
+        UseSkill(skillButtons1, playerSkills.CriticalAnalysis());
     }
 
     public void OnPlanAheadButton()
@@ -135,23 +87,37 @@
         // the menu stays open in that case.
         if (!battleSystem.isPlanning)
         {
-            skillButtons2.SetActive(false);
-            combatButtons.SetActive(true);
-            StartCoroutine(playerSkills.PlanAhead());
+            UseSkill(skillButtons2, playerSkills.PlanAhead());
         }
     }
 
     public void OnPsychicDisruptorButton()
     {
-        skillButtons2.SetActive(false);
-        combatButtons.SetActive(true);
-        StartCoroutine(playerSkills.PsychicDisruptor());
+        UseSkill(skillButtons2, playerSkills.PsychicDisruptor());
     }
 
     public void OnMentalBreakdownButton()
     {
-        skillButtons3.SetActive(false);
-        combatButtons.SetActive(true);
-        StartCoroutine(playerSkills.MentalBreakdown());
+        UseSkill(skillButtons3, playerSkills.MentalBreakdown());
+    }
+
+    /// <summary>
+    /// Hides one menu page, then shows another.
+    /// </summary>
+    private void ShowPage(GameObject hide, GameObject show)
+    {
+        hide.SetActive(false);
+        show.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the skill page the button sits on, returns to the combat buttons and runs the skill.
+    /// </summary>
+    private void UseSkill(GameObject page, IEnumerator skill)
+    {
+        ShowPage(page, combatButtons);
+        // The skill coroutine is started on this component, so BattleSystem stopping its own
+        // coroutines does not stop it.
+        StartCoroutine(skill);
     }
 }
